The e-mail history list always shows every message recorded for the record it is opened on. For a contact or project with a long correspondence, the only way to find one message is to scroll through the whole list.

Users should be able to type part of a word or address above the list and see only the messages whose text contains it, ignoring case. Clearing the text brings the whole list back. Characters such as apostrophes, percent signs and brackets must be matched as typed. Reloading the history should keep the typed text in force.

Today Loademail fills a new DataTable from the ViewEMailHistory procedure, passing only the record key, and hands that table straight to hstGrid. Nothing between the fill and the binding narrows the rows, and the control puts only the grid host on its surface. Whatever the procedure returns for the record is what the user has to read through.

The need follows directly from that. A record with five messages is fine, but one with several hundred gives a long list and no way within this control to ask for the messages that mention a given word. What is missing is a place to type and something that applies the typed text to the rows already loaded.

I could pass the text to the procedure, but its only argument is the record key, and changing its signature means changing the database too. It would also mean a round trip for each keystroke. The rows are already in memory, so filtering them there is cheaper and keeps the change inside this control.

A DataTable carries a DefaultView with a RowFilter, and binding a grid to a DataTable goes through that view. So I can keep DataSource set to the table exactly as now and only set the filter on its default view. Binding to a separate DataView would also work, but it would change the type of object found in the grid's DataSource, and I see no reason to risk that for other code that may look at it. That the grid follows later changes to the view's filter is standard data binding, though I still want to confirm it on screen.

The layout needs some care. The grid host is docked to fill, and Windows Forms docks children starting from the back of the z-order. The find strip is created in InitializeComponent, so it is already in the Controls collection when the host is added behind it. Left like that, the host would claim the whole area first and the strip would cover its top rows. Bringing the host to the front makes the strip dock first, and the grid gets what remains. The visible cost is a strip 28 pixels high at the top of the control.

Adding the strip could also disturb keyboard order, because a control added without a tab index gets one after those already present. I give the host index 0 and the strip index 1, so the grid stays ahead of the find box in the tab order and someone who opens the history and uses the arrow keys is not put in a text box first.

I cannot hard-code column names, since they come from the procedure and appear nowhere in this code. Instead I walk the columns of the loaded table and use those whose type is string, joining one LIKE test per column with OR. Dates and numeric keys are left out: LIKE is meant for strings, and matching a converted date would depend on a format the user does not see in the grid. If the result had no text column at all, the filter would stay empty and every row would show, which seems better than an empty list.

The typed text goes into a filter expression, so it has to be escaped or ordinary input breaks it. An apostrophe would end the string literal early, and a percent sign, an asterisk or a bracket has a meaning of its own inside LIKE. A doubled apostrophe and brackets around each of the four special characters are the forms the expression syntax defines for this. Column names get similar treatment for a backslash or closing bracket, because a procedure can return any alias.

Suppose the procedure returns a single text column named Subject. Typing O'Brien has no counterpart now, and all rows remain on screen. With the new code the filter becomes [Subject] LIKE '%O''Brien%' and only subjects containing that name stay; a DataTable compares without regard to case by default, so o'brien gives the same rows. Typing 100% produces [Subject] LIKE '%100[%]%', which finds a literal percent sign and does not treat it as a wildcard. Typing only spaces is trimmed to nothing, the filter is the empty string, and the list is complete.

Reloading matters because Loademail is public and builds a fresh table each time. A filter set on the old table's view would vanish with it while the text still sat in the box, and the list would contradict what the user reads above it. So I keep the current table in a field and apply the find text right after the fill, before the grid is bound. On the first load the box is empty, so the filter is empty and the grid receives all rows just as it does now.

Rows with null in a text column need no special handling. A LIKE test on null does not count as a match, and joined by OR with a matching test on another column the row still qualifies. A message with no subject is therefore still found by its address, if the procedure returns that as text.

A test should fill the table with a few known rows and check which ones the default view exposes: a plain fragment in mixed case, a fragment found only in the second text column, an apostrophe, each of the four special characters, and blank input. It should also set the text, call Loademail again and check that the new table is narrowed in the same way. The docking order is best checked by eye, by seeing that the grid's column headers sit below the strip and not behind it.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 
@@ -19,6 +20,10 @@
 		private Infragistics.Win.UltraWinGrid.UltraGrid _hstGrid;
 		private int MyRecord;
 		private HistoryType hType;
+		private DataTable history;
+		private System.Windows.Forms.Panel pnlFind;
+		private System.Windows.Forms.Label lblFind;
+		private System.Windows.Forms.TextBox txtFind;
 
 		internal virtual Infragistics.Win.UltraWinGrid.UltraGrid hstGrid
 		{
@@ -72,12 +77,39 @@
 		[System.Diagnostics.DebuggerStepThrough]
 		private void InitializeComponent()
 		{
+			this.pnlFind = new System.Windows.Forms.Panel();
+			this.lblFind = new System.Windows.Forms.Label();
+			this.txtFind = new System.Windows.Forms.TextBox();
+			// 
+			// lblFind
+			// 
+			this.lblFind.Location = new System.Drawing.Point(4, 6);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Size = new System.Drawing.Size(40, 16);
+			this.lblFind.Text = "Find:";
+			// 
+			// txtFind
+			// 
+			this.txtFind.Location = new System.Drawing.Point(48, 4);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(240, 20);
+			this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+			// 
+			// pnlFind
+			// 
+			this.pnlFind.Controls.Add(this.lblFind);
+			this.pnlFind.Controls.Add(this.txtFind);
+			this.pnlFind.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlFind.Name = "pnlFind";
+			this.pnlFind.Size = new System.Drawing.Size(674, 28);
+			this.pnlFind.TabIndex = 1;
 			// 
 			// hstEMail
 			// 
 			this.ClientSize = new System.Drawing.Size(674, 499);
 			this.Name = "hstEMail";
 			this.Text = "e-mail History";
+			this.Controls.Add(this.pnlFind);
 		}
 		#endregion
 
@@ -93,7 +125,10 @@
 			{
 				this.hstControl = new GridTemplate(null, "", DragRecordType.None);
 				this.hstControl.Dock = DockStyle.Fill;
+				this.hstControl.TabIndex = 0;
 				this.Controls.Add(this.hstControl);
+				// The front control is docked last, so the grid fills only the space below the find box.
+				this.hstControl.BringToFront();
 				this.hstControl.Show();
 				// The grid is taken from the host after it has been added and shown, so later
 				// loads bind to the same grid instance.
@@ -105,6 +140,9 @@
 			// for record 42. The same procedure is called whatever the history type is.
 			SqlDataAdapter adapter = new SqlDataAdapter("ViewEMailHistory "+this.MyRecord.ToString(),conn);
 			adapter.Fill(dt);
+			// The find text stays in force when the history is reloaded.
+			this.history = dt;
+			this.ApplyFind();
 			// Each load binds a new DataTable, so rows from an earlier load are replaced rather
 			// than merged.
 			this.hstGrid.DataSource = dt;
@@ -112,5 +150,48 @@
 			this.hstControl.GridName="New e-mail History";
 			Cursor=System.Windows.Forms.Cursors.Default;
 		}
+
+		private void txtFind_TextChanged(object sender, System.EventArgs e)
+		{
+			this.ApplyFind();
+		}
+
+		/// <summary>
+		/// Shows only the loaded rows that contain the find text in one of their text columns.
+		/// </summary>
+		private void ApplyFind()
+		{
+			string pattern = EscapeLike(this.txtFind.Text.Trim());
+			StringBuilder filter = new StringBuilder();
+			foreach (DataColumn column in this.history.Columns)
+			{
+				// An empty filter shows every row.
+				if (pattern.Length == 0 || column.DataType != typeof(string))
+					continue;
+				if (filter.Length > 0)
+					filter.Append(" OR ");
+				string name = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+				filter.Append("[" + name + "] LIKE '%" + pattern + "%'");
+			}
+			this.history.DefaultView.RowFilter = filter.ToString();
+		}
+
+		/// <summary>
+		/// Escapes text so that a LIKE filter matches it literally.
+		/// </summary>
+		private static string EscapeLike(string text)
+		{
+			StringBuilder result = new StringBuilder();
+			foreach (char c in text)
+			{
+				if (c == '\'')
+					result.Append("''");
+				else if ("*%[]".IndexOf(c) >= 0)
+					result.Append('[').Append(c).Append(']');
+				else
+					result.Append(c);
+			}
+			return result.ToString();
+		}
 	}
 }
